Updating a user detail object that carries only a UserID, with no usable Birthday and null Interest and SelfIntro, sends SQL Server a malformed statement and fails. Both object-based updates should treat this as nothing to change and report zero rows, so such a save is harmless.

The object-based Update collects its assignments in queryStr and then places that string between Set and Where. The comment above the command text already admits the weak case: if Birthday fails the date test and both strings are null, the SET list stays empty. The text is still built and handed to sqlUpdate, so the database is asked to run something it cannot parse. The overload with isRowlock gathers its SET list in the same way and has the same hole, whichever way the flag is set.

With UserID 5 and nothing else filled in, the present text is "Update UserDetail Set  Where UserID=@UserID", which is a syntax error, and with no try/catch there it should surface to the caller as an exception. Under the new lines queryStr is empty, so the method returns 0 before any command text is assigned or connection object created. With only SelfIntro set, the text is "Update UserDetail Set SelfIntro=@SelfIntro Where UserID=@UserID" both before and after.

I check queryStr itself rather than repeating the date and null tests, because it is the direct record of whether anything was collected and stays right if another optional column is added. Assigning UserID to itself would also make the statement valid, but it would touch the row and take locks for no purpose. Returning 0 fits a method whose result is a row count, since no row is written. The one thing a caller could notice is that 0 now also covers an object with nothing to save; any caller that reads 0 as a missing user still has to be checked.

An empty string is not null, so clearing SelfIntro with "" still produces an assignment and still runs. A test should pin down that a UserID-only object gives 0 without an exception from both overloads, with isRowlock true and false, and that an object with one field set still updates its row.

@@ -266,12 +266,17 @@
 		    if (queryStr != ""){queryStr +=",SelfIntro=@SelfIntro";}
 		    else{queryStr +="SelfIntro=@SelfIntro";}
 	    }
+	    // If Birthday fails the date test and both strings are null, the SET list stays empty and
+	    // there is nothing to write, so no statement is sent and 0 rows are reported.
+	    if (queryStr == "")
+	    {
+		    return 0;
+	    }
 	    // Example: only SelfIntro set gives Update UserDetail Set SelfIntro=@SelfIntro Where
-	    // UserID=@UserID. If Birthday fails the date test and both strings are null, the SET list
-	    // stays empty and the text has nothing between Set and Where.
+	    // UserID=@UserID.
 	    cmd.CommandText = "Update UserDetail Set "+queryStr+" Where " +queryStrWhere; 
-	    // There is no try/catch here, so any exception from sqlUpdate reaches the caller; the
-	    // returned int is whatever sqlUpdate reports.
+	    // There is no try/catch here, so any exception from sqlUpdate reaches the caller; once a
+	    // statement is sent, the returned int is whatever sqlUpdate reports.
 	    return new SqlConn().sqlUpdate (cmd);
     }
     /// <summary>
@@ -310,6 +315,12 @@
 		    cmd.Parameters["@SelfIntro"].SqlDbType = SqlDbType.NVarChar;
 		    if (queryStr != ""){queryStr +=",SelfIntro=@SelfIntro";}
 		    else{queryStr +="SelfIntro=@SelfIntro";}
+	    }
+	    // As in the overload above, an empty SET list means there is nothing to write: no
+	    // statement is sent and 0 rows are reported, whatever the flag says.
+	    if (queryStr == "")
+	    {
+		    return 0;
 	    }
 	    // With the flag set, With(rowlock) follows the table name, e.g. Update UserDetail
 	    // With(rowlock) Set Interest=@Interest Where UserID=@UserID.
